Asking a BulkCollection how many results it holds through LINQ's Count() walks the whole collection. Ending that walk probably releases the native bulk result, so a simple size question uses up the data before anyone reads it. The collection also can't be handed to code that takes the framework's non-generic ICollection.

Make it usable as an ICollection, so that Count() without a predicate returns the native count and leaves the results readable. Copying into an array must reject an unsuitable target before any results are consumed. Callers who only ask for the size must then dispose the collection themselves.

BulkCollection declares itself as IReadOnlyCollection<ReadEvents> and IDisposable, and it has a cheap Count property that asks the native result directly. The trouble is that LINQ's parameterless Count() does not look at IReadOnlyCollection. It checks for ICollection<T>, then for the non-generic ICollection, and if it finds neither it gets an enumerator and counts by hand. So the cheap property is bypassed whenever somebody holds the object as an IEnumerable<ReadEvents> and writes Count() with parentheses.

For most collections that is only a waste of time. Here it probably does damage, because the constructor passes DisposeEnumerator to GenericEnumerable along with TryGetItem, and the header comment says that DisposeEnumerator releases the result and clears the field. I infer from the name and the wiring that GenericEnumerable invokes it when an enumerator is disposed, which is the last thing LINQ's counting loop does. The walk meant to answer a question about size therefore ends the life of the data.

Take a bulk result with three entries. Today Count() pulls three ReadEvents, returns 3, and leaves _results null. Reading the Count property afterwards then throws NullReferenceException, as the comment in the getter says, and a later foreach has no native result behind it. Once the class implements the non-generic ICollection, Count() finds that interface and returns the property's value, 3. No enumerator is created, so the property still answers 3 and a following foreach gets its first and only walk.

I considered ICollection<ReadEvents> instead, since LINQ checks it first. It brings Add, Remove and Clear, which a read-only wrapper can only refuse, and it also changes what ToList() and the List<T> constructor do. They would size their storage from Count and skip the walk entirely when it is zero, so an empty result that is released today by being enumerated would stay open. They would also trust Count to match the number of items delivered. The non-generic interface fixes the size question without touching those paths, so it is the narrower choice.

Another option is to stop enumeration from releasing the result at all. That would cure the symptom more broadly, but any caller who runs a foreach and never calls Dispose relies on the present arrangement, and such callers probably exist. I leave ownership as it is. One consequence does need stating: code that calls only Count() and then drops the collection used to release the result by accident and no longer will, so it has to dispose explicitly. The same goes for any caller that leaned on that side effect, which is worth checking.

ICollection asks for four members. The existing public Count property satisfies one of them as it stands, and I only extend its comment to say who else reads it now. IsSynchronized returns false, since nothing in the class takes a lock. SyncRoot returns a private object created in the constructor next to the other fields; returning the collection itself would let outside code lock on the wrapper. These two and CopyTo are explicit implementations, so the surface seen through a BulkCollection variable stays the same.

CopyTo needs the most care, because it has to enumerate and enumerating consumes the result. If a bad array were discovered halfway through, the caller would lose the data as well as getting an exception. So every check comes before the loop: null, more than one dimension or a non-zero lower bound, an element type that cannot hold ReadEvents, a negative index, and too little room. With three results and an object[5], index 1 fills slots 1 to 3. Index 3 leaves two slots, and 2 is less than 3, so it throws ArgumentException with the result still intact. A string[] is refused by the element type check in the same way.

The room check reads Count once, so on a collection that is already disposed CopyTo fails with the same NullReferenceException as the property; I don't add a separate guard for that. An empty result still goes through the foreach, so its enumerator is disposed just as in an ordinary loop. If TryGetItem ever delivered fewer items than Count, the remaining slots would simply keep their old contents.

A test should pin that Count() on an IEnumerable<ReadEvents> reference equals the property and that a foreach afterwards still yields every item. It should also cover the copy at a non-zero index, and confirm that after each rejected CopyTo the property still returns the full count. Count with a predicate has to see the items, so it keeps walking the collection, and I would leave that out of the promise.

@@ -3,6 +3,9 @@
  * is delegated to a GenericEnumerable built in the constructor around TryGetItem and
  * DisposeEnumerator, while Count is queried from the native result on every call. Disposing,
  * either explicitly or through DisposeEnumerator, releases the result and clears the field.
+ * The non-generic ICollection is implemented so that LINQ's Count() reads the Count property
+ * instead of walking the collection, which would use up the result. ICollection.CopyTo does walk
+ * it, and so consumes the result like any other enumeration.
  */
 namespace OSIsoft.PI.Net
 {
@@ -10,17 +13,19 @@
     using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
 
-    sealed internal partial class BulkCollection : IReadOnlyCollection<ReadEvents>, IDisposable
+    sealed internal partial class BulkCollection : IReadOnlyCollection<ReadEvents>, System.Collections.ICollection, IDisposable
     {
         private ee _results;
         private OSIsoft.PI.Collections.GenericEnumerable<ReadEvents> _enumerable;
+        private readonly object _syncRoot;
 
         public unsafe int Count
         {
             get
             {
                 // The value is not cached. After disposal _results is null, so this line throws
-                // NullReferenceException.
+                // NullReferenceException. This property also serves ICollection.Count, so LINQ's
+                // Count() ends up here and leaves the result unread.
                 return (int)Module1.fid((Module1.fic(_results.GetPointer())));
             }
         }
@@ -29,6 +34,7 @@
         {
             _results = results; 
             _enumerable = new OSIsoft.PI.Collections.GenericEnumerable<ReadEvents>(TryGetItem, null, DisposeEnumerator);
+            _syncRoot = new object();
         }
 
         ~BulkCollection()
@@ -74,6 +80,50 @@
         {
             return GetEnumerator();
         }
+        #region ICollection Members
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get { return _syncRoot; }
+        }
+
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            // The target is checked in full before the walk starts, because the walk uses up the
+            // native result and could not be repeated with a better array.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+            }
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(ReadEvents)))
+            {
+                throw new ArgumentException("The array cannot hold the items of this collection.", "array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Length - index < Count)
+            {
+                throw new ArgumentException("The array has too little room after the given index.", "array");
+            }
+
+            foreach (ReadEvents item in this)
+            {
+                array.SetValue(item, index);
+                index++;
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
